Clearing a DP page always puts the circle back at (0, -70, 0) with a slider value of 40. Both values are fixed in code, and the position appears twice, so a scene with a different layout cannot choose its own reset state. Clear also never moves the circle transform. It only announces the reset through OnLoadedCircle, so a scene with no listener keeps the circle where it was. I want the reset position and slider value to be adjustable per component in the inspector, plus an opt-in for Clear to move the circle itself. Existing scenes must behave exactly as they do now.

Today the default circle state is set in two places. Awake assigns posContainer the literal (0, -70, 0), and its comment says this is the same position Clear restores. Clear then sets circleSlider.value to 40, assigns the same Vector3 literal to posContainer, clears tabDP1 and invokes OnLoadedCircle with the position and the slider value. Nothing ties the two position literals together except that comment. Nothing lets a scene pick other defaults without editing the script, even though everything else on this component is wired through serialized fields.

The second gap is about who moves the circle. The header comment and the comment inside Clear both say it on purpose: Clear does not touch circleTransform and leaves that to subscribers. Tab_DP1 subscribes PlaceCircle to OnLoadedCircle, so the usual page probably gets its circle moved that way. A scene that uses this component without such a listener keeps the circle where the user left it, while the slider and posContainer say otherwise. Load, in contrast, writes circleTransform.localPosition directly. So the component already knows how to place the circle; Clear just never does it.

I will add three serialized fields. defaultCirclePosition starts at (0, -70, 0), defaultSliderValue starts at 40, and moveCircleOnClear starts at false. Awake and Clear will read the position field, which removes the duplicated literal, and Clear will read the slider field. When moveCircleOnClear is set and circleTransform is assigned, Clear writes the reset position to circleTransform.localPosition after tabDP1.Clear() and before the event fires. Subscribers therefore see the same values as before, and the circle is already in place by then. The null check matches how Save treats circleTransform as optional.

I considered a simpler route: have Clear always move the transform. That would change behaviour for the existing page. PlaceCircle probably already positions the circle and may do it differently, for example with some offset or with movement state. Moving it twice, in possibly different ways, is a risk I don't need to take. An opt-in flag that defaults to off keeps today's path intact. I also considered making Load go through OnLoadedCircle for symmetry, but that changes what existing subscribers receive, and nothing has asked for it.

Compatibility rests on Unity's serialization. Components already saved in scenes have no data for the new fields, so the field initializers apply. Those give the same (0, -70, 0), 40 and no direct move. OnLoadedCircle keeps its signature and its argument order, so Tab_DP1's subscription compiles and gets the same values. The stored DP1 format is not involved at all. Save and Load still pack and unpack the 12 position bytes at offsets 0, 4 and 8.

Take an untouched component first. Clear sets the slider to 40 and posContainer to (0, -70, 0), leaves the transform alone and invokes OnLoadedCircle((0, -70, 0), 40), exactly as now. Now take a component configured with defaultCirclePosition (0, -120, 0), defaultSliderValue 25 and moveCircleOnClear on. Clear sets the slider to 25, assigns (0, -120, 0) to both posContainer and circleTransform.localPosition, and then invokes OnLoadedCircle((0, -120, 0), 25). If defaultSliderValue lies outside the slider's range, the slider clamps it. The event passes circleSlider.value rather than the field, so listeners get the clamped value, which is the same value the slider actually shows.

Both comments that describe Clear as never moving the circle become conditional, so I have to reword them. The header now says Clear moves the circle only when the option is enabled. The comment in Clear says the same. The Awake comment stays true, since both methods now read the same field instead of claiming to match.

A test should check three things. Clear with default settings leaves circleTransform.localPosition unchanged and raises the event with (0, -70, 0) and 40. Clear with moveCircleOnClear enabled places the transform at the configured position before any subscriber runs. A custom defaultCirclePosition appears both in posContainer after Awake and in the event payload after Clear.

@@ -2,8 +2,8 @@
  * Stores and restores one DP page's state through DataContainer: a circle's local position, its
  * slider value, a bottom text, two toggles and a custom background picture. Save packs the
  * position into 12 bytes and Load unpacks them from the same offsets, so the two methods must
- * change together. Clear resets the slider and position and sends them out through OnLoadedCircle
- * instead of moving the circle itself.
+ * change together. Clear resets the slider and position to the configurable defaults and sends
+ * them out through OnLoadedCircle; it moves the circle itself only when moveCircleOnClear is set.
  */
 using System;
 using OneShot.UI;
@@ -25,13 +25,25 @@
     [SerializeField]
     private MovableObjectScript circleMoveScripts;
 
+    [SerializeField]
+    [Tooltip("Local position the circle is reset to on Clear and before any data is loaded.")]
+    private Vector3 defaultCirclePosition = new Vector3(0, -70, 0);
+
+    [SerializeField]
+    [Tooltip("Slider value restored on Clear.")]
+    private float defaultSliderValue = 40;
+
+    [SerializeField]
+    [Tooltip("When enabled, Clear also moves the circle transform instead of relying only on OnLoadedCircle subscribers.")]
+    private bool moveCircleOnClear = false;
+
     public static event Action<Vector3, float> OnLoadedCircle;
     private Vector3 posContainer;
 
     private void Awake()
     {
         // Same default position that Clear restores.
-        posContainer = new Vector3(0, -70, 0);
+        posContainer = defaultCirclePosition;
     }
 
     public void Save()
@@ -89,11 +101,17 @@
 
     public void Clear()
     {
-        circleSlider.value = 40;
-        posContainer = new Vector3(0, -70, 0);
+        circleSlider.value = defaultSliderValue;
+        posContainer = defaultCirclePosition;
         tabDP1.Clear();
-        // The circle transform is not moved here; the reset position and slider value reach it
-        // only through subscribers of this event.
+
+        if (moveCircleOnClear && circleTransform != null)
+        {
+            circleTransform.localPosition = posContainer;
+        }
+
+        // Unless moveCircleOnClear is set, the circle transform is not moved here; the reset
+        // position and slider value then reach it only through subscribers of this event.
         OnLoadedCircle?.Invoke(posContainer, circleSlider.value);
     }
 }
